Code that handles a failed navigation is told the region, the target and the parameters, but never why the navigation failed. The failure data accepts an exception and then keeps it to itself, so a subscriber cannot show a useful message or react to a particular kind of error.

Subscribers should be able to read that exception, tell a failure with an exception from one without, see the exceptions nested inside it (including all those in an aggregate), and look for one of a given type. Everything readable or accepted today must keep working unchanged.

NavigationFailedEventParameters is what a subscriber gets when a navigation goes wrong. Its constructor takes a region, a target, the navigation parameters and an Exception, and stores all four. Region, Target and Parameters are public, but Error is declared private. The one piece of data that explains the failure goes in and never comes out, because nothing else in the class hands it on.

That matters because the value really is supplied. INavigationService exposes a NavigationFailed event typed with this class, and NavigationService builds the instance from the navigation result, passing the result's Error as the last argument. The information therefore reaches the event data and stops there. A subscriber can say that a target in a region failed, but it cannot tell a missing file from a programming mistake.

The smallest remedy is to make Error public, and that is the core of what I do. Widening access to a property is compatible with every existing caller: the constructor signature stays, the three public properties stay, and no code outside the class could have been reading the private one. On its own, though, it leaves each subscriber with an awkward job, because the exception that arrives is often not the interesting one.

Views are probably created through a container and through reflection, and both tend to wrap what a view's constructor throws. A subscriber checking the type of Error directly would then see the wrapper and miss the cause. Every handler would need its own loop over InnerException, and most such loops forget that an AggregateException can hold several exceptions. I would rather have that walk done once, next to the data it belongs to.

So beside Error I offer Errors, a read-only list that starts with the exception itself and continues with everything nested in it, each exception placed before those it wraps. FindError goes over that list and returns the first entry of the requested type, or null when there is none. HasError says plainly whether there was an exception at all, which reads better in a handler than a null comparison whose meaning has to be looked up.

I consider exposing only the result of GetBaseException instead. It is shorter, but it returns a single exception, and the deepest one is not always the one a handler cares about: an exception with a helpful message may sit in the middle, wrapped from outside and itself wrapping something low-level. It also has to settle on one answer when an aggregate holds several failures. A list keeps all of them and lets the subscriber choose, while Error still gives the outermost exception exactly as it was passed in.

I also consider an enumeration that names the reason for the failure, for instance one value for a refused navigation and one for a broken one. A null exception probably does mean that a view declined the navigation, but this class cannot know that; it only knows that no exception came with the failure. HasError states what is known and claims nothing more, so I stop there.

The walk itself lives in a small internal helper, ErrorChain, in the Internal namespace. It adds the current exception and then recurses. For an AggregateException it goes through InnerExceptions in order; for anything else it follows InnerException and stops at null. The two branches have to be exclusive, because an aggregate's InnerException is also the first entry of its InnerExceptions, and following both would list that exception twice. Recursion depth equals nesting depth, which is small in practice, and inner exceptions are fixed when an exception is constructed, so ordinary exceptions cannot form a loop.

Take a failure in region "Main" with target "Orders" and a TargetInvocationException that wraps an InvalidOperationException. Under the present lines a subscriber reads "Main" and "Orders" and has no access to either exception. Under the new lines Error is the TargetInvocationException, HasError is true, Errors has two entries with the wrapper first, and FindError<InvalidOperationException>() returns the inner one. With an AggregateException holding a TimeoutException and then an IOException that wraps a FormatException, Errors lists the aggregate, the timeout, the IO exception and the format exception, in that order.

The other case is a null exception, which the constructor accepts today and must go on accepting. There Error is null, HasError is false, Errors is an empty list and not null, and FindError<Exception>() returns null. The helper handles this with the same null test that ends the recursion, so the constructor needs no special branch. I collect the list once in the constructor, because the holder is meant to be fixed after creation and the same list can then serve every subscriber. It is wrapped as read-only, so one handler cannot alter what the next one sees through a cast back to List.

Two pieces of text need attention. The class summary says only that the error may be null, and it should also say what a null means for a reader now that the value can be read. The comment at the top of the file describes the guarantees every holder gives, and I add a sentence there about the failure data exposing its error and the nested ones. The guard checks and their order are not touched, so a bad region, target or parameters value is rejected just as before. The new members follow the habit of marking accessors and methods with NoInlining, and the list type needs the System.Collections.Generic import.

A test should pin down four things: that Error returns the same instance that was passed in; that a null exception gives false, an empty list and a null search result; that a wrapped exception is found by type and listed after its wrapper; and that an aggregate with two inner exceptions lists each exactly once and in order. It is also worth checking that FindError prefers the outermost match when two exceptions in the chain share a type, since that follows from the order of the list and handlers may come to rely on it.

@@ -4,7 +4,8 @@
  * parameters, and the data of a failed navigation. Each holder checks its inputs in its
  * constructor through Guard. If a check fails, an ArgumentException or ArgumentNullException is
  * thrown and no instance is created. Every created instance therefore has non-empty names and
- * non-null parameters.
+ * non-null parameters. The data of a failed navigation also exposes the error that ended it, if
+ * there was one, together with every error nested in that one.
  */
 using Velbelor.Windows.Infrastructure.Internal;
 using Velbelor.Windows.Infrastructure.Navigation;
@@ -14,6 +15,7 @@
 using Prism.Modularity;
 using RuntimeSupport;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Velbelor.Windows.Infrastructure
@@ -45,7 +47,9 @@
 {
     /// <summary>
     /// Describes a failed navigation. Region, target and parameters are checked in the constructor, so
-    /// a created instance never holds a null or empty value for them; the error may be null.
+    /// a created instance never holds a null or empty value for them. The error may be null, which
+    /// means that the navigation failed without an exception; <see cref="HasError"/> tells the two
+    /// cases apart.
     /// </summary>
     public sealed class NavigationFailedEventParameters
     {
@@ -60,17 +64,87 @@
             this.Target = Guard.NotNullOrEmpty(target, StringTable.Get(510));
             this.Parameters = Guard.NotNull<Prism.Regions.NavigationParameters>(parameters, StringTable.Get(526));
             this.Error = error;
+            // Collected once, so every subscriber sees the same list; a null error gives an empty
+            // one.
+            this.Errors = ErrorChain.Collect(error);
         }
 
         public string Region { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public string Target { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public Prism.Regions.NavigationParameters Parameters { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        private Exception Error { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// The exception that ended the navigation, or null if it failed without one.
+        /// </summary>
+        public Exception Error { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// <see cref="Error"/> followed by every exception nested in it, each one before those it
+        /// wraps. Empty, never null, if the navigation failed without an exception.
+        /// </summary>
+        public IReadOnlyList<Exception> Errors { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        public bool HasError { [MethodImpl(MethodImplOptions.NoInlining)] get { return Error != null; } }
+
+        /// <summary>
+        /// Returns the first exception in <see cref="Errors"/> that is of the given type, or null if
+        /// there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TException FindError<TException>() where TException : Exception
+        {
+            foreach (Exception candidate in Errors)
+            {
+                var match = candidate as TException;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
 
 namespace Velbelor.Windows.Infrastructure.Internal
 {
+    internal static class ErrorChain
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IReadOnlyList<Exception> Collect(Exception error)
+        {
+            var errors = new List<Exception>();
+            Append(error, errors);
+            return errors.AsReadOnly();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Append(Exception error, List<Exception> errors)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            errors.Add(error);
+
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                Append(error.InnerException, errors);
+                return;
+            }
+
+            // The InnerException of an aggregate is also the first of its InnerExceptions, so only
+            // the collection is followed here; following both would list that one twice.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Append(inner, errors);
+            }
+        }
+    }
+
     internal class RegionRequest
     {
         private readonly string region;
